A window function node that is used for more than one run does not start each run clean. With both a partition and an order, the partition row counts of the previous run remain and keep growing. With neither, the new rows are tied to the first row of the previous run. The window size or the running value is then wrong from the second run on. Each run should depend on its own rows only, also when finishing the previous run failed, or when that run was abandoned and the node is bound again. Finishing a run that received no rows should do nothing.

CollectCells ends a run, and it has three ways out. Only one of them leaves the node properly ready for another run. When there is a partition but no order, it finishes each partition row and then clears partitionIndex, with a comment saying that a later run should start with no partitions. So reuse is plainly intended. The other two ways out do not live up to that intent.

The first gap is the ordered way out. It calls ExecuteWindow, clears orderedRows and returns the result. If a partition expression is bound as well, partitionIndex is still full at that point and nothing in the method empties it. The first row of each partition of the finished run stays in the lookup, each with the row count it has built up.

That count matters. UpdateCell raises it by one for every row of the partition, and its comment says ExecuteWindow takes it as the window size. Suppose one partition gets three rows in the first run and two rows with the same key in the second. Under the present lines the lookup still holds the old row with a count of 3, the two new rows raise it to 5, and the window is taken to be five rows long. With the lookup emptied between runs, the count covers just the two new rows and the size is 2. Any function that divides by the size, or splits by it, gets a wrong answer in the first case.

The second gap is the way out with neither partition nor order. It evaluates firstRow and returns null, but firstRow keeps its value. UpdateCell only takes a new first row when firstRow is null, so in the second run it never does. If the first run sees 10 and 20 and the second sees only 5, the row with 5 is tied to the row that held 10. For a sum the outcome is probably 35 instead of 5, though the exact figure rests on how the accumulator behaves after it has been finished. After the change firstRow is null when the second run begins, the row with 5 becomes the first row, and the old total plays no part.

Both gaps have one cause: each branch of CollectCells is responsible for its own cleanup, and two of the branches miss something. I could add a Clear call to the ordered branch and a null assignment to the other. That would be shorter, but it would keep the arrangement that lets a branch forget. I prefer a single private step that drops everything a run has gathered, reached from every way out.

Failure is the other reason for one shared step. The present ordered branch clears orderedRows only after ExecuteWindow has returned. If evaluation or a key comparison throws, that line is never reached and the sorted rows remain for the next run, alongside the partition counts. Putting the work in a try block with the release in finally covers the normal and the failing case alike. The exception still reaches the caller, since nothing catches it.

Clearing early would be a mistake, so the order needs care. ExecuteWindow reads the keys and rows passed to it from orderedRows and needs the counts in the partition lookup, so the release has to come after it has returned its list. The finally block gives exactly that, because the return value is computed first. Emptying the lookup should not harm the returned rows either: the unordered partition branch already empties it while its caller goes on using the rows, and orderedRows is already emptied after the result is built.

Resetting firstRow brings an empty run into view. When no row arrives, the present code hands a null firstRow to EvaluateAggregate on the very first run, and a null row there is probably read as a request for the last prepared row. Today a second, empty run finishes the old first row again; with the reset it would pass null instead. So the final evaluation has to be skipped when there is no first row. Nothing is lost, because the result of that call is discarded and the method returns null in either case.

One case never reaches CollectCells at all: a run that breaks off while rows are still being fed in. The finally block cannot help there. Bind is the natural point for it, since it ends by calling StopCollecting and so leaves the node idle before rows arrive. I release the rows just before that call. On a first bind there is nothing to drop, and the step has to tolerate lookups that do not exist, because a node may have a partition, an order, both or neither.

I leave the remaining per-row fields alone. They describe the row being prepared, and blanking them could affect something that reads them after a run. The fault lies in the three holders of gathered rows, so those are all I reset. The signature of CollectCells stays as it is, as do its null return for unordered input and the arguments passed to ExecuteWindow, so a node that runs once with at least one row gives the same results as before.

A few comments should state the rule, since it is easy to break again. The notes on the partition lookup and on firstRow should say that they cover the current run only, and the places in UpdateCell that rely on this should say so too. The existing remarks about clearing belong with the shared step and no longer fit inside single branches.

Tests should run one bound node twice. With partition and order, they should check that the window size in the second run equals that run's own row count, using the same key in both runs. With neither, they should check that the second run's value comes from its own rows. Two more cases are worth pinning down: an empty run that returns null without evaluating anything, and a run whose comparison throws, followed by a good run that sees only its own rows.

@@ -10,7 +10,7 @@
   {
     /// <summary>
     /// Hash-like lookup from a partition key to the first row seen for that partition; that row
-    /// also carries the partition's row count.
+    /// also carries the partition's row count. Both cover the current run only.
     /// </summary>
     private IStatementOptions partitionIndex;
     private IExpression partitionExpression;
@@ -19,6 +19,10 @@
     /// </summary>
     private Lrs<LaJ, IValueRow> orderedRows;
     private IExpression orderExpression;
+    /// <summary>
+    /// The row whose accumulator all rows of the current run share when neither a partition nor an
+    /// order is bound; null until the run has seen a row.
+    /// </summary>
     private IValueRow firstRow;
     private IValueRow currentRow;
     private int cellOffset;
@@ -211,6 +215,7 @@
       {
         StartCollecting();
 
+        // Null again at the start of each run, so two runs never share an accumulator.
         if (firstRow == null)
         {
           firstRow = row;
@@ -260,7 +265,7 @@
           }
 
           // Counts every row of the partition, including the first; ExecuteWindow later uses this
-          // as the window size.
+          // as the window size, so the count must not include rows of an earlier run.
           partitionRow.yd(partitionRow.vu() + 1);
         }
 
@@ -276,39 +281,74 @@
     /// <summary>
     /// Terminate the aggregation.
     /// </summary>
+    /// <remarks>
+    /// The gathered rows belong to one run only. They are released once they are finished, and also
+    /// when finishing them fails, so that a later run starts empty.
+    /// </remarks>
     public BatchList<IValueRow> CollectCells(IEvalContext context)
     {
       // Collecting is restarted so that the final EvaluateAggregate calls feed the accumulators.
       StartCollecting();
 
-      if (orderExpression == null)
-      {
-        if (partitionExpression == null)
-        {
-          // No partition and no order: one final evaluation on the shared first row finishes every
-          // row, since all rows hold that same accumulator.
+      try
+      {
+        if (orderExpression == null)
+        {
+          FinishUnorderedRows();
+          return null;
+        }
+
+        // An empty aggregate runs a collecting pass first (execute false) that records every order
+        // comparison in a list, which later passes read back.
+        return ExecuteWindow(!IsEmptyAggregate(), orderedRows.NE(), orderedRows.NO(), new BatchList<IValueRow>(), 0, orderedRows.NE().Count, IsEmptyAggregate() ? new BatchList<int>() : null, partitionExpression, context);
+      }
+      finally
+      {
+        // Released only now, since ExecuteWindow reads both the sorted rows and the partition counts.
+        ReleaseRows();
+      }
+    }
+
+    /// <summary>
+    /// Finishes the shared accumulators when no ordering expression is bound.
+    /// </summary>
+    private void FinishUnorderedRows()
+    {
+      if (partitionExpression == null)
+      {
+        // No partition and no order: one final evaluation on the shared first row finishes every
+        // row, since all rows hold that same accumulator. A run without rows has nothing to finish.
+        if (firstRow != null)
+        {
           EvaluateAggregate(firstRow);
-          return null;
-        }
-
-        foreach (var partitionRow in partitionIndex.NO())
-        {
-          EvaluateAggregate(partitionRow);
-        }
-
-        // The index is cleared after finishing so that a later run starts with no partitions.
+        }
+
+        return;
+      }
+
+      foreach (var partitionRow in partitionIndex.NO())
+      {
+        EvaluateAggregate(partitionRow);
+      }
+    }
+
+    /// <summary>
+    /// Drops every row gathered by the current run.
+    /// </summary>
+    private void ReleaseRows()
+    {
+      firstRow = null;
+
+      // Each lookup exists only when its expression is bound.
+      if (partitionIndex != null)
+      {
         partitionIndex.Clear();
-        return null;
-      }
-
-      // An empty aggregate runs a collecting pass first (execute false) that records every order
-      // comparison in a list, which later passes read back.
-      var result = ExecuteWindow(!IsEmptyAggregate(), orderedRows.NE(), orderedRows.NO(), new BatchList<IValueRow>(), 0, orderedRows.NE().Count, IsEmptyAggregate() ? new BatchList<int>() : null, partitionExpression, context);
-
-      // The sorted rows are released once the result list holds them.
-      orderedRows.Clear();
-
-      return result;
+      }
+
+      if (orderedRows != null)
+      {
+        orderedRows.Clear();
+      }
     }
 
     /// <summary>
@@ -550,6 +590,9 @@
       // Forwarded after the children are pruned, so the removed expressions are still aggregated.
       ForwardAggregate(partitionExpression, orderExpression);
 
+      // Rows left by a run that never reached CollectCells must not count in the next one.
+      ReleaseRows();
+
       StopCollecting();
     }
 
